The scripted run only ever pushes the player forward. It never strafes, walks backwards, moves at a slant or moves while crouched. It also stops on the very step where the player is dropped below the course, so nothing the fall sets off ever shows.

The per-step log gives only absolute positions. To see how far an input carried the player, you have to subtract one line from another by hand.

The run should steer in every direction and let the fall play out afterwards. Each step should also report how far the player moved since the previous step and which way it faces.

The top-level script builds the course through `Build` on every scene load. It then drives the player with a fixed list of inputs and calls `Frame` after each one. Forward movement comes from `Input.axes["Vertical"] = 1` in "walk forward" and "sprint". After that the axes are cleared and never set again. Jump, crouch and stand happen without any axis input. The rest of the run sends trigger and collision messages directly.

So the only movement input the run ever exercises is full forward. Any handling of the "Horizontal" axis in `player_move`, of backward input, of diagonal input, or of moving while `LeftControl` is held goes untested. The log would read the same if all of that were broken.

The end of the run has a similar gap. "fallen" moves the current player to `Vector3.down * 6` and takes one half-second step, and the script ends there. Whatever `fall_detection` does with a player that low, whether a reload or a reset, probably needs more than one short step. As it stands, the log never shows the result. The three one-second steps after the finish exist exactly so that the countdown there can play out. The fall gets no such room.

The log itself makes the new steps harder to read than they need to be. `Frame` prints `player.position` and nothing relative to the previous step. For walking, strafing and backing up, the interesting number is the displacement. I want `Frame` to print it alongside the position, together with the player's yaw from `eulerAngles.y`, because a controller that turns the body to face its input shows that only in rotation. `eulerAngles.y` is already how the spinning block is reported, so this stays in the file's own manner.

The displacement needs a remembered position. A local inside `Frame` cannot hold it, so I keep a top-level `lastPosition` beside `goal`, which is already a top-level variable that `Build` writes. The one edge case that matters is a load. When the finish countdown or the fall replaces the course, the player read in `Frame` is a new object. Subtracting the old player's last position would report a jump that no input caused. So `Build` sets `lastPosition` to the new player's starting position as soon as it creates that player. `Frame` then reports movement from the start of the new course. `Frame` updates `lastPosition` after computing `moved`, so every step measures from the previous report.

Two steps move the player by hand rather than by input: the landing after "walk forward" and the drop before "fallen". Their displacement still shows in the next report. I think that is right, because `moved` means "since the last report", whatever the cause. The comment in `Frame` says so.

Take an example. `Build` places the player at `(0, 1.5, 0)`, so `lastPosition` starts there. Today "walk forward" prints only the new position. With the change it also prints that position minus `(0, 1.5, 0)`. "sprint" follows the manual `Vector3.down`, so its `moved` carries the one-unit drop in y plus whatever the sprint added. For "fallen", the position is `(0, -6, 0)`, and `moved` is `(0, -6, 0)` minus wherever the previous step left the player.

For the steering section I place the new steps after "stand", where the held keys and axes are already cleared. A "crouch walk" step goes between crouch and stand: `Vertical` is set while `LeftControl` is still held, and both are cleared before "stand". Then the run strafes right, strafes left, walks back, and walks ahead and left, with a "stop" step between each. Each move then appears in its own report instead of blending into the next one. None of this touches the obstacle, block or finish steps that follow, because those send their messages directly and do not depend on where the player stands. After "fallen", the run takes two one-second steps and then one more forward walk. It looks the player up again through `Frame`'s own `Of<player_move>()`, so it steers whichever player is in play.

Nothing that reads this file's output depends on the old log format. The line keeps its order and only gains `moved` and `facing` after the position. The rest of the log line, the build messages and the existing steps stay as they are.

When the run is checked, these things should hold. The first step's `moved` should be measured from `(0, 1.5, 0)`. After a reload, the first report should measure from the new start rather than from the previous course. "strafe right" and "strafe left" should move the player in opposite x directions, and "walk back" should move it towards negative z. The steps after the fall should show whether the course was replaced.

@@ -6,6 +6,9 @@
 
 // Set by Build on each load, so it names the current course's finish.
 Collider goal = null;
+// Where the player stood at the last report, so each step can show how far it moved. Build
+// resets it to the start whenever a load places a new player.
+Vector3 lastPosition = default;
 // Subscribed before the first load so Build runs for it. LoadScene empties the scene first, so
 // every later load rebuilds the whole course.
 SceneManager.sceneLoaded += Build;
@@ -23,8 +26,30 @@
 Frame("jump");
 Input.held.Add(KeyCode.LeftControl);
 Frame("crouch");
+Input.axes["Vertical"] = 1;
+Frame("crouch walk");
+Input.axes.Clear();
 Input.held.Clear();
 Frame("stand");
+// Steering: sideways both ways, backwards and at a slant, with a stop between each, so every
+// move shows in its own report.
+Input.axes["Horizontal"] = 1;
+Frame("strafe right");
+Input.axes.Clear();
+Frame("stop");
+Input.axes["Horizontal"] = -1;
+Frame("strafe left");
+Input.axes.Clear();
+Frame("stop");
+Input.axes["Vertical"] = -1;
+Frame("walk back");
+Input.axes.Clear();
+Frame("stop");
+Input.axes["Vertical"] = 1;
+Input.axes["Horizontal"] = -1;
+Frame("walk ahead and left");
+Input.axes.Clear();
+Frame("stop");
 Of<moving_obs>().gameObject.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
 Frame("touched by the moving obstacle");
 Of<spin>().gameObject.SendMessage("OnTriggerStay", player.GetComponent<Collider>());
@@ -42,6 +67,13 @@
 // replaced.
 Of<player_move>().position = Vector3.down * 6;
 Frame("fallen");
+// Seconds more, so whatever the fall sets off has time to play out. Then the player in play,
+// whichever course it belongs to, is steered once more to show that it still answers input.
+Frame("a second after the fall", 1);
+Frame("two seconds after the fall", 1);
+Input.axes["Vertical"] = 1;
+Frame("walk forward after the fall");
+Input.axes.Clear();
 
 void Build(Scene scene)
 {
@@ -50,6 +82,8 @@
     ground.gameObject.layer = 8;
     ground.transform.localScale = new Vector3(20, 1, 200);
     var player = Add<Rigidbody>("Player", Vector3.up * 1.5f).gameObject;
+    // A new player starts here, so the next report measures from the start, not from the last course.
+    lastPosition = player.transform.position;
     player.AddComponent<CapsuleCollider>();
     player.AddComponent<player_move>().groundLayer = new LayerMask { value = 1 << ground.gameObject.layer };
     player.AddComponent<player_health>();
@@ -80,9 +114,12 @@
 {
     Engine.Step(seconds);
     var player = Of<player_move>();
+    // Movement since the last report, whatever caused it: input, physics, or a position set by hand.
+    var moved = player.position - lastPosition;
+    lastPosition = player.position;
     // Inactive objects are left out, so the win text and the trophy template stay hidden until
     // they are shown.
     var shown = Engine.scene.Where(g => g.activeSelf);
-    Debug.Log($"{step}: player {player.position} scale {player.localScale} velocity {player.GetComponent<Rigidbody>().linearVelocity}; block turned {Of<spin>().eulerAngles.y}; camera {Of<cam_follow>().position}; time scale {Time.timeScale}; texts [{string.Join(", ", shown.Select(g => g.GetComponent<TextMeshProUGUI>()?.text).OfType<string>())}]; "
+    Debug.Log($"{step}: player {player.position} moved {moved} facing {player.eulerAngles.y} scale {player.localScale} velocity {player.GetComponent<Rigidbody>().linearVelocity}; block turned {Of<spin>().eulerAngles.y}; camera {Of<cam_follow>().position}; time scale {Time.timeScale}; texts [{string.Join(", ", shown.Select(g => g.GetComponent<TextMeshProUGUI>()?.text).OfType<string>())}]; "
         + $"trophy {shown.FirstOrDefault(g => g.CompareTag("Trophy"))?.transform.position}");
 }
